The document listing breaks with an unhandled exception when the request body is not what it expects: an empty body, text that is not JSON, JSON that is not an object, or an object without "filename". When "filename" holds a list or an object, its raw JSON text is taken as a path. In all these cases the page should get a normal reply with isSuccess false and a readable msg, and no listing should be attempted. Requests with a plain "filename" value, including an empty or null one, must keep working as they do now.

The listing action reads the whole request body into a string, casts the deserialized result to JObject and calls ToString on the "filename" token. The comment above that line admits the weakness: a missing key throws and nothing catches it. The caller then gets a server error page instead of JSON, which a script waiting for a reply can hardly turn into something useful for the person at the screen.

There are several distinct ways to fail here. An empty body deserializes to null, the cast lets null through, and the indexer throws a NullReferenceException. A body such as [1] deserializes to a JArray, so the cast throws an InvalidCastException. Broken JSON throws inside Json.NET before the cast is reached. With {} the indexer returns null and ToString fails. All four mean the same thing to the caller: the request named no path.

A fifth case is quieter. With {"filename":["a"]} the token is a JArray, and its ToString gives the indented JSON text of the array. That text is then split on slashes as if it were a document path. Nothing throws at this point, but the value cannot be a path, so I want it to be refused along with the others.

I considered treating an unusable body as an empty filename. The action already gives an empty filename its own meaning, because it selects the date format "yyyy-MM-dd" rather than a segment count. Falling back to that would answer a broken request with a plausible listing and hide the mistake. Wrapping the whole action in a try block is also wrong, since it would swallow failures from the document lookup and report them as bad input. An explicit refusal, limited to reading the body, is more honest.

So the reading moves into a small private method that returns false when no path can be obtained and hands back the filename otherwise. It catches only JsonException, around the deserialization alone, uses a soft cast to JObject, and accepts the token only if it is a JValue. For the refusal I use DocumentReturnResult, with isSuccess and msg; the folder action probably already answers in that shape, so the page should know it. The caller does notice one thing: these requests now end in an ordinary JSON reply rather than a server error, and that reply is not a DocumentList. Whether the page's script looks at isSuccess on a listing still has to be checked.

Valid requests must not shift. For {"filename":"a/b"} the present lines produce the string "a/b", and the new ones produce the same string through the same ToString on the same token. For {"filename":null} the token is a JValue holding null, whose ToString gives an empty string, so it still takes the "yyyy-MM-dd" branch. A number such as 5 still becomes "5". For {}, on the other hand, the present lines throw, while the new ones return isSuccess false with the message about the missing parameter.

The date format test further down reads the token from jObject a second time. Since that variable now lives only inside the new method, the test has to use the filename string already in hand, and asking whether its length is zero is the same question in a plainer form. The comment about the uncaught exception becomes false and goes away, and the header comment gains a sentence about the failure reply. The refusal goes out through the same Json call style, so a GET request is still turned down by MVC's default rule, which I leave alone.

A test should pin the five refused bodies: empty, malformed text, [1], {} and a "filename" holding an array. Each should yield isSuccess false and a non-empty msg, with no document lookup made. Beside them I would keep "a/b", an empty string and null as accepted values, because an overly strict check could easily reject the last two and break the opening view of the page.

@@ -4,7 +4,8 @@
  * DocumentOperationHelper.BrowseDocuments, numbered in order. The folder action rejects parent
  * paths that escape the document root, creates the folder, records a document row, then writes a
  * log entry whose href comes from that row. Replies are serialized by Json.NET into a string,
- * which MVC's Json wraps again.
+ * which MVC's Json wraps again. A listing body that is not a JSON object with a single
+ * "filename" value is answered with a failed DocumentReturnResult instead of a list.
  */
 using System;
 using System.IO;
@@ -42,10 +43,15 @@
         {
             StreamReader sr = new StreamReader(Request.InputStream);
             string str = sr.ReadToEnd();
-            var jObject = (JObject)JsonConvert.DeserializeObject(str);
-            // The body must carry a "filename" key, or ToString on the missing token throws; no
-            // handler here catches it.
-            string filename = jObject["filename"].ToString();
+            string filename;
+            // A body that names no path gets a failure reply before any document is looked up.
+            if (!TryReadFileName(str, out filename))
+            {
+                DocumentReturnResult<object> returnResult = new DocumentReturnResult<object>();
+                returnResult.isSuccess = false;
+                returnResult.msg = "请求内容无效，缺少filename参数";
+                return Json(JsonConvert.SerializeObject(returnResult));
+            }
             string[] b = { @"/" };
             // For "a/b/c", curDirs is [a, b, c] and fileName is "c"; an empty filename yields one
             // empty segment, so fileName is "".
@@ -54,7 +60,7 @@
             string datestyle = "yyyy-MM-dd hh:mm:ss";
             // An empty filename passes a date format. Otherwise the segment count, such as "3" for
             // "a/b/c", goes in that same argument.
-            if ((jObject["filename"].ToString().Length > 0) == false)
+            if (filename.Length == 0)
             {
                 datestyle = "yyyy-MM-dd";
             }
@@ -192,6 +198,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the "filename" value from a JSON request body. Returns false when the body is
+        /// empty, malformed, not an object, or holds no single value under that key.
+        /// </summary>
+        private static bool TryReadFileName(string body, out string filename)
+        {
+            filename = string.Empty;
+            JObject jObject;
+            try
+            {
+                // An empty body deserializes to null, and an array fails the cast to null.
+                jObject = JsonConvert.DeserializeObject(body) as JObject;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (jObject == null)
+            {
+                return false;
+            }
+            // A nested object or array is no path. An explicit JSON null is a JValue and reads as "".
+            JValue value = jObject["filename"] as JValue;
+            if (value == null)
+            {
+                return false;
+            }
+            filename = value.ToString();
+            return true;
+        }
         #endregion
     }
 }
